The type that pairs two optional column UF names spells out the same null-tolerant logic separately for each name. Equality has two near-identical private methods, the hash repeats each offset in both branches of a conditional, and the string form is assembled in many small appends. Anyone adjusting how an absent name is treated has to make the same change twice and keep the copies in step. Please reduce this to one rule per operation that serves both names. Equality results, hash values and the printed text must stay exactly as they are.

The class carries two strings, either of which may be null, and three of its operations have to cope with that. Each does so by writing the null handling once for the first name and again for the second. Nothing is wrong with the results today. The weakness is that the rule for an absent name exists in pairs of copies, and only careful reading shows that the members of a pair agree.

Equality is the clearest case. eqCol1UFName and eqCol2UFName are the same expression with a different getter: if the left name is null the right must be null too, otherwise the right must be non-null and Equals must hold. Each calls its getter on the left object twice and on the right object up to three times as written, which buries a simple idea. The static System.String.Equals with two string arguments has precisely this contract: two nulls are equal, a null never equals a string, and two strings are compared ordinally, just as the instance Equals on a string does. So both private methods can go, and eq can state the two comparisons directly. I considered one private helper taking two strings, but it would only restate what the standard library already offers.

The Equals override just above has a smaller redundancy. It tests the type with is, casts, and then calls eq, whose first line already returns false for null. Passing obj as EqCondsUFName gives eq either the object or null, so a foreign object or a null argument still ends in false, and an object of the right type reaches the same comparison as before. The identity shortcut in eq stays where it is.

In GetHashCode each name contributes its string hash plus a fixed offset, or the offset alone when the name is null. As written, the offset appears twice per line, so -849899523 and 37604158 each stand in two places that must match. A helper hashName that takes the name and its offset reduces this to the string hash or zero, plus the offset. I give the two offsets names beside TYPE_HASH, because they then read as what they are: distinct values that stop two equal names from cancelling each other in the xor. The string hash still comes from com.ms.vjsharp.lang.StringImpl.hashCode. Switching to the framework's own string hash would be shorter, but it would alter the values, and the values have to stay.

ToString uses a StringBuilder and a separate Append for every fragment, although the whole text is one fixed pattern with two slots. A single concatenation shows that pattern at a glance. The ?? fallback has to survive, because concatenation, like Append, turns a null string into nothing. The present comment explains this in terms of StringBuilder.Append, so it has to be reworded. A helper that appends a label and a value would also remove the repetition, but for two slots it adds more code than it saves.

Take the pair with null as the first name and f as the second. Today the text is {col1UFName=null, col2UFName=f}, and the concatenation yields the same characters. Its hash today starts from TYPE_HASH, is xored with -849899523 because the first name is null, and then with the string hash of f plus 37604158. Under hashName the first step is 0 + -849899523 and the second is the same sum, so the result is identical. The later replacement of a zero result by TYPE_HASH is untouched.

Compare that pair with one holding f first and null second. Today eqCol1UFName sees a null on the left and a non-null on the right and returns false, so eq is false. String.Equals with null and f also returns false, and the second comparison is skipped as before. Two pairs that are null in both names are equal under both forms. That case matters in practice, since UFSTreeLabelFunc creates exactly such a pair.

The getters remain the source of the names in equality and in the text, and the hash still reads the fields, so each operation looks at the same data it looks at now. No public member changes its signature. EqCondsUFNames hands an element to the find of its underlying array, which probably relies on Equals; since the outcome is the same for every pair of arguments, that lookup should not notice anything. The opening comment gets a small update to say that both names follow one shared rule.

A test should pin behaviour rather than structure. It should cover the four combinations of null and non-null names, checking equality in both directions, the exact text, and that equal pairs hash alike. Comparing against null and against a plain string exercises the shortened Equals. It would also be worth recording a few hash values from the present code, including the pair of two nulls and a pair with the same name twice, and requiring the same numbers afterwards, because a slip in an offset would otherwise leave every equality check passing.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of optional strings, col1UFName and col2UFName, either of which may be
- * null. create and the setters accept null, so equality, ToString and hashing each handle the null
- * case. Every change produces a new instance, which keeps the lazily cached hash valid.
+ * null. create and the setters accept null, so equality, ToString and hashing all allow for it, and
+ * each treats both names by one shared rule. Every change produces a new instance, which keeps the
+ * lazily cached hash valid.
  */
 using System;
 using schema.runtime;
@@ -17,6 +18,9 @@
 public class EqCondsUFName : ImmObject
 {
 private static readonly System.Int32 TYPE_HASH = unchecked(876786977);
+// Each name has its own offset, so that two equal names do not cancel out in the xor.
+private static readonly System.Int32 COL1_HASH_OFFSET = unchecked(-849899523);
+private static readonly System.Int32 COL2_HASH_OFFSET = unchecked(37604158);
 private System.Int32 hash;
 private readonly System.String col1UFName;
 private readonly System.String col2UFName;
@@ -41,43 +45,33 @@
 {
 return new EqCondsUFName(col1UFName, col2UFNameOrNull);
 }
- public override System.Boolean Equals(System.Object obj) { return (((obj is EqCondsUFName)) && this.eq((EqCondsUFName)obj)); } public virtual System.Boolean eq(EqCondsUFName obj)
+ public override System.Boolean Equals(System.Object obj) { return this.eq(obj as EqCondsUFName); } public virtual System.Boolean eq(EqCondsUFName obj)
 {
 if (obj == null) return false;
 if (this == obj) return true;
-return eqCol1UFName(this, obj) && eqCol2UFName(this, obj);
-}
-private static System.Boolean eqCol1UFName(EqCondsUFName o1, EqCondsUFName o2)
-{
-// Two nulls count as equal, and a null never equals a non-null name.
-return (o1.tryGetCol1UFName() == null) ? (o2.tryGetCol1UFName() == null) : ((o2.tryGetCol1UFName() != null) && o1.tryGetCol1UFName().Equals(o2.tryGetCol1UFName()));
-}
-private static System.Boolean eqCol2UFName(EqCondsUFName o1, EqCondsUFName o2)
-{
-return (o1.tryGetCol2UFName() == null) ? (o2.tryGetCol2UFName() == null) : ((o2.tryGetCol2UFName() != null) && o1.tryGetCol2UFName().Equals(o2.tryGetCol2UFName()));
+// For String.Equals two nulls count as equal, and a null never equals a non-null name.
+return System.String.Equals(tryGetCol1UFName(), obj.tryGetCol1UFName())
+&& System.String.Equals(tryGetCol2UFName(), obj.tryGetCol2UFName());
 }
  public override System.String ToString()
 {
-System.Text.StringBuilder buf = new System.Text.StringBuilder();
-buf.Append("{");
-buf.Append("col1UFName=");
-// StringBuilder.Append adds nothing for a null string, so the ?? keeps an absent name visible as
-// the text null.
-buf.Append(tryGetCol1UFName() ?? "null");
-buf.Append(", ");
-buf.Append("col2UFName=");
-buf.Append(tryGetCol2UFName() ?? "null");
-buf.Append("}");
-return buf.ToString();
+// Concatenation adds nothing for a null string, so the ?? keeps an absent name visible as the text
+// null.
+return "{col1UFName=" + (tryGetCol1UFName() ?? "null")
++ ", col2UFName=" + (tryGetCol2UFName() ?? "null") + "}";
+}
+private static System.Int32 hashName(System.String nameOrNull, System.Int32 offset)
+{
+// A null name contributes only its fixed offset, while equal names still hash alike.
+return (nameOrNull != null ? com.ms.vjsharp.lang.StringImpl.hashCode(nameOrNull) : 0) + offset;
 }
  public override System.Int32 GetHashCode()
 {
 if (hash == 0)
 {
 System.Int32 h = TYPE_HASH;
-// A null name contributes only its fixed offset, while equal objects still hash alike.
-h = h ^ (col1UFName != null ? com.ms.vjsharp.lang.StringImpl.hashCode(col1UFName) + unchecked(-849899523) : unchecked(-849899523));
-h = h ^ (col2UFName != null ? com.ms.vjsharp.lang.StringImpl.hashCode(col2UFName) + 37604158 : 37604158);
+h = h ^ hashName(col1UFName, COL1_HASH_OFFSET);
+h = h ^ hashName(col2UFName, COL2_HASH_OFFSET);
 // A zero result is replaced by TYPE_HASH, which keeps 0 free as the marker for a hash not yet
 // computed.
 hash = h != 0 ? h : TYPE_HASH;
